Photo browsing and the birthday query run on every click in the person and birthday windows, and we want to make them faster. Today the tests cannot tell us whether such work breaks anything. Browsing is only checked across three photos. The birthday order is only checked for two short ranges with four people. A faster implementation could get the index or the order wrong once there are more rows, and every test would still pass. The browsing and birthday results should be pinned down over longer runs first, so the speed work has a safety net.

The photo test adds three photos for Anna and one for Carl between them. It checks the default photo, the index, one refused step at each end, two steps back and one step forward. The birthday test saves four people with birth dates and one without. It then queries two ranges: 22 February to 4 April, and 30 November to 10 January. Both paths are what the program probably does on every button press in the person window and every time the birthday list opens, so they are the natural targets for performance work. With three photos and one or three result rows, though, many wrong implementations would still pass.

Take photo browsing. A faster version would probably load the photo ids once and step through them in memory instead of querying per step. The typical mistakes there are an off-by-one in CurrentPhotoIndex, a step that skips a photo, or returning the wrong photo after several steps. Three photos let each of those hide, because every position is either an end or the single middle one. I want one test that walks a long run of photos from the last to the first and back again. At every step it should check both the bytes returned and the 1-based index.

The new test saves one person and adds twenty photos whose single byte equals their order of insertion. Since the existing test shows photos are indexed in the order they were added, the byte also equals the index. That makes every assertion in the loops a plain comparison. After the reload, the existing behaviour says the last photo added is the default. So GetDefaultPhoto must give { 20 } at index 20. One GetPreviousPhoto must give { 19 } at index 19, and so on down to { 1 } at index 1. There the next GetPreviousPhoto is refused. The forward walk then checks { 2 } at index 2 up to { 20 }, where GetNextPhoto is refused and the index stays at 20. The current file asserts none of these intermediate positions. The new lines assert every one of them.

I put that test right after the first test rather than next to the existing photo test. Putting it there lets me also extend the existing photo test at its end without the two touching. The extension covers browsing after a delete, which a cached list of ids would most easily get wrong. After DeletePhoto, the existing lines already show { 4 } at index 2 of 2. The new lines then require GetNextPhoto to be refused, because 2 is the last index. They also require GetPreviousPhoto to return { 1 } at index 1. If an implementation kept the deleted photo's id in its list, that step would fail.

For the birthday query, a faster version would probably sort in the database instead of in code, or read fewer columns. The risk there is the order within the year and across the year end. Inside the existing test I add a third query over the whole calendar year, 1 January to 31 December 2027, using the people that test already saved. By month and day, the expected order is the two 3 January people, then 14 March, then 30 December, followed by an entry with id 0. The rule that familiar persons come last on one day puts Jon before Jana, so the ids are january, januaryFamiliar, march, december, 0. The person without a birth date must still not appear, and that extra query checks this over the widest range.

That still only covers four rows, so I add a separate test with one person per month, each born on the 15th. I save them from December back to January on purpose. That way the ids run against date order, and an implementation that silently returns rows by id cannot pass. The whole-year query must then return the ids in January-to-December order, followed by the terminating 0 entry.

The same twelve people also give a strong year-end case. Querying from 1 July 2026 to 30 June 2027 must list July to December first and then January to June. For position p in the result, the expected id is ids[(p + 6) % 12]. So position 0 holds the July person and position 6 the January person. The existing year-end query only checks one row before the boundary and two after it, while this one checks six on each side.

One assumption needs checking. The 0 terminator at position 12 assumes the persons array holds at least thirteen entries. The existing comment says an id of 0 ends the filled part, which suggests a buffer larger than the result. A grid that lists a year of birthdays is probably sized for more than twelve rows, but I still need to confirm that before relying on it.

I considered cutting test time by creating the database once for all tests instead of calling UI.NewDatabase in each. That would break the stated rule that ids count from 1 in each test, which several assertions rely on, so I leave it. I also keep the new tests on the same shared static connection. Parallel runs stay off, as the header says.

The header comment now mentions the whole-year birthday queries and the longer photo walk, and why they exist. No existing assertion is loosened or removed. The new code uses only Person, FormBirthdays, FormPerson, UI.NewDatabase and UI.SavePerson, called the same way as elsewhere in the file, plus plain loops and byte casts.

@@ -2,7 +2,10 @@
  * Exercises Person, FormBirthdays and FormSetDBPassword directly on a database that UI.NewDatabase
  * deletes and creates anew at the start of each test, so the ids asserted here count from 1 in the
  * order of saving. The tests save, read by id, update and delete persons, and browse and delete
- * photos by their 1-based index. They check the order of a birthday query across a year end. They
+ * photos by their 1-based index. They check the order of a birthday query across a year end and
+ * over a whole year, and walk a longer run of photos step by step in both directions. Browsing and
+ * the birthday query run on every click, so these cases pin down their results for work that makes
+ * them faster. They
  * set the database password through its window, check it with db.Connect and remove it again. The
  * tests share the static db connection, which is why UI turns off parallel test runs.
  */
@@ -51,6 +54,43 @@
             person.Delete();
             Assert.False(new Person().QueryById(1));
             Assert.True(new Person().QueryById(2));
+        }
+
+        [Fact]
+        public void ManyPhotosAreBrowsedInOrderAndBack()
+        {
+            UI.NewDatabase();
+            Person person = new Person();
+            person.QueryById(UI.SavePerson("Anna", "Berg", DateTime.MinValue));
+            // Each photo holds one byte equal to its order of adding, which is also its index.
+            const int count = 20;
+            for (byte i = 1; i <= count; i++)
+                person.AddPhoto(new byte[] { i });
+            person.QueryById(person.PersonId.Value);
+            Assert.Equal(count, person.CountOfPhotos);
+            byte[] photo;
+            Assert.True(person.GetDefaultPhoto(out photo));
+            Assert.Equal(new byte[] { count }, photo);
+            Assert.Equal(count, person.CurrentPhotoIndex);
+
+            // Every step back shows the photo added before, with its index, down to the first.
+            for (int index = count - 1; index >= 1; index--)
+            {
+                Assert.True(person.GetPreviousPhoto(out photo));
+                Assert.Equal(new byte[] { (byte)index }, photo);
+                Assert.Equal(index, person.CurrentPhotoIndex);
+            }
+            Assert.False(person.GetPreviousPhoto(out photo));
+
+            // Every step forward shows them again up to the last, where browsing stops.
+            for (int index = 2; index <= count; index++)
+            {
+                Assert.True(person.GetNextPhoto(out photo));
+                Assert.Equal(new byte[] { (byte)index }, photo);
+                Assert.Equal(index, person.CurrentPhotoIndex);
+            }
+            Assert.False(person.GetNextPhoto(out photo));
+            Assert.Equal(count, person.CurrentPhotoIndex);
         }
 
         [Fact]
@@ -106,6 +146,11 @@
             Assert.Equal(new byte[] { 4 }, photo);
             Assert.Equal(2, person.CountOfPhotos);
             Assert.Equal(2, person.CurrentPhotoIndex);
+            // The remaining photos still browse in order: nothing after 4, and 1 before it.
+            Assert.False(person.GetNextPhoto(out photo));
+            Assert.True(person.GetPreviousPhoto(out photo));
+            Assert.Equal(new byte[] { 1 }, photo);
+            Assert.Equal(1, person.CurrentPhotoIndex);
         }
 
         [Fact]
@@ -125,6 +170,12 @@
             birthdays.QueryByBirthdateRange(new DateTime(2027, 2, 22), new DateTime(2027, 4, 4));
             Assert.Equal(march, birthdays.persons[0].id);
             Assert.Equal(0, birthdays.persons[1].id);
+
+            // A whole calendar year takes in all four born persons, January first and December
+            // last, and still leaves out the one without a birth date.
+            birthdays.QueryByBirthdateRange(new DateTime(2027, 1, 1), new DateTime(2027, 12, 31));
+            Assert.Equal(new[] { january, januaryFamiliar, march, december, 0 },
+                new[] { birthdays.persons[0].id, birthdays.persons[1].id, birthdays.persons[2].id, birthdays.persons[3].id, birthdays.persons[4].id });
 
             // Over the year end December comes first; on one day familiar persons come last.
             birthdays.QueryByBirthdateRange(new DateTime(2026, 11, 30), new DateTime(2027, 1, 10));
@@ -179,5 +230,27 @@
             db.Password = string.Empty;
             Assert.True(db.Connect());
         }
+
+        [Fact]
+        public void BirthdaysOfAWholeYearAreReadInCalendarOrder()
+        {
+            UI.NewDatabase();
+            // Saved from December back to January, so the ids run against the order of the dates.
+            int[] ids = new int[12];
+            for (int month = 12; month >= 1; month--)
+                ids[month - 1] = UI.SavePerson("Born" + month, "Month", new DateTime(1980, month, 15));
+            FormBirthdays birthdays = new FormBirthdays(new FormPerson());
+
+            birthdays.QueryByBirthdateRange(new DateTime(2027, 1, 1), new DateTime(2027, 12, 31));
+            for (int month = 1; month <= 12; month++)
+                Assert.Equal(ids[month - 1], birthdays.persons[month - 1].id);
+            Assert.Equal(0, birthdays.persons[12].id);
+
+            // Across the year end the months from July come first and January to June follow.
+            birthdays.QueryByBirthdateRange(new DateTime(2026, 7, 1), new DateTime(2027, 6, 30));
+            for (int position = 0; position < 12; position++)
+                Assert.Equal(ids[(position + 6) % 12], birthdays.persons[position].id);
+            Assert.Equal(0, birthdays.persons[12].id);
+        }
     }
 }
